The dark-theme test checks only background colours, except the window's own text colour. A text box, menu, menu item, tool strip or grid cell could keep black text on a dark background, unreadable, and still pass. The test should also require light text on those controls.

The theme test defines `_Escura` as a brightness below 0.3 and applies it to the background of the window, `txtTitulo`, `mnuGeral`, `mnuNovoExemplo1`, `tooGeral` and the cell style of `grdFiltro`. Text colour is checked only once, with an inline `GetBrightness() > 0.7` on `_Janela.ForeColor`. The theme exists so that every control is readable. If a control keeps the default black text while its background turns dark, the window still passes this test.

I keep the existing threshold and give it a name. A second delegate, `_Clara`, sits next to `_Escura` as `c => c.GetBrightness() > 0.7`. The window's check then uses it, and the same rule covers the `ForeColor` of every control whose background is already checked. For the grid I read `DefaultCellStyle.ForeColor`, for the same reason the background check reads the cell style: cells draw from it, not from the grid's own colour. I considered a single contrast ratio between background and text, but the test already works with absolute brightness bounds, and two separate bounds state the intent more plainly. The window's assertion keeps the same bound, so nothing is loosened.

Worked values: black text, RGB 0,0,0, has brightness 0. Today that goes unnoticed on a menu item, and with `_Clara` it fails. A light grey such as 220,220,220 has brightness about 0.86 and passes. A mid grey such as 128,128,128 sits near 0.5 and fails. That is intended, because it would be dim on a 30,30,30 background.

Some of these `ForeColor` values are probably ambient and inherited from the parent when the theme sets only the window. That is fine for the test, which asserts what the user sees, not how the colour is assigned. The comment that already mentions the 0.7 text bound stays true. I add a short comment explaining why the text colours are checked alongside the backgrounds.

@@ -119,6 +119,7 @@
                 // GetBrightness returns HSL lightness from 0 to 1; RGB 30,30,30 gives about 0.12
                 // and counts as dark, while the text colour must exceed 0.7.
                 Func<Color, bool> _Escura = c => c.GetBrightness() < 0.3;
+                Func<Color, bool> _Clara = c => c.GetBrightness() > 0.7;
                 Assert.True(_Escura(_Janela.BackColor));
                 Assert.True(_Escura(Ajuda.Campo<TextBox>(_Janela, "txtTitulo").BackColor));
                 Assert.True(_Escura(Ajuda.Campo<MenuStrip>(_Janela, "mnuGeral").BackColor));
@@ -127,7 +128,14 @@
                 // Grid cells draw from DefaultCellStyle, not from the grid's BackColor, so that is
                 // the colour checked.
                 Assert.True(_Escura(Ajuda.Campo<DataGridView>(_Janela, "grdFiltro").DefaultCellStyle.BackColor));
-                Assert.True(_Janela.ForeColor.GetBrightness() > 0.7);
+                Assert.True(_Clara(_Janela.ForeColor));
+                // Every control with a dark background must also draw light text, or default
+                // black text would be unreadable on it.
+                Assert.True(_Clara(Ajuda.Campo<TextBox>(_Janela, "txtTitulo").ForeColor));
+                Assert.True(_Clara(Ajuda.Campo<MenuStrip>(_Janela, "mnuGeral").ForeColor));
+                Assert.True(_Clara(Ajuda.Campo<ToolStripMenuItem>(_Janela, "mnuNovoExemplo1").ForeColor));
+                Assert.True(_Clara(Ajuda.Campo<ToolStrip>(_Janela, "tooGeral").ForeColor));
+                Assert.True(_Clara(Ajuda.Campo<DataGridView>(_Janela, "grdFiltro").DefaultCellStyle.ForeColor));
             }
         }
     }
